The host's command language only knows complete gestures. "click" and "hold" always press and release inside one command, and "key" taps a key for a single frame. A script therefore cannot keep a key down while it clicks something else, steer the joystick in several legs without letting go, or do anything while the pointer stays pressed. The host should be able to put the pointer down on a named object, drag it by pixel offsets, let it go, and hold and release keys on their own. A stray release should report that nothing is held instead of failing silently.

Today every input command in Run is self-contained. Click presses on the object's ScreenPoint, steps a frame, releases and steps again. Hold presses, steps, moves the pointer by dx and dy, waits, releases and steps twice. Key sets the key down, steps once and sets it up. Nothing survives from one command to the next, so a line such as "press Joystick" falls through to "unknown command: press Joystick". A bare "release" has fewer than two words and hits the same message.

That is enough for the menu flows, but it leaves a gap for anything that plays the game. Moving forward with the joystick and jumping at the same time cannot be scripted, because Hold owns the whole gesture and returns only after the release. Turning the stick from up to right without letting go is also impossible, because every Hold ends with Engine.Pointer(false, ...). Pressing with one input while the other is held has the same problem. The engine already keeps pointer and key state across steps. Hold relies on that when it sets the pointer down once and then calls Wait for many frames. The missing piece is only on the Game side: a memory of what the host is holding.

I am adding two pieces of static state. The first is a nullable Vector3 holding the screen point where the pointer is down. The second is a HashSet of key names the host has pressed and not yet released. A set of strings needs System.Collections.Generic, so that import comes with the change. Boot calls Engine.Reset and starts a fresh run, so it also clears both, or a key held in one run would be reported as held in the next.

On top of that state sit five operations. Press puts the pointer down on the object's ScreenPoint, remembers it, and steps a frame, the same way Click's first half does. Move shifts the remembered point by dx and dy pixels, sends Engine.Pointer(true, ...) there, and steps. Release sends Engine.Pointer(false, ...) at the remembered point, forgets it, and steps. KeyDown records the key, sends Engine.Key(key, true) and steps. KeyUp removes the key, sends Engine.Key(key, false) and steps. Move, Release and KeyUp return false when nothing is held, and then they touch the engine not at all. A release at some arbitrary point would be a real input, so it is better to report the mistake than to invent one.

I considered extending Hold with more legs, or letting "key" take a duration. Both keep the all-in-one shape, and neither lets two inputs overlap. Holding the key during Hold would still be impossible, because Hold blocks until it is done. Separate down and up commands are the smallest vocabulary that composes with what exists. "wait" already just steps frames, so "press Joystick", "keydown space", "wait 1", "keyup space", "release" reads naturally. The tests already drive Engine.Pointer directly through a small press helper of their own, which suggests the split is the natural granularity.

The existing gestures have to stay consistent with the new state. Click and Hold both end by letting the pointer go. If the host had pressed something before, the remembered point would then be stale, and a later "release" would send a second up event. So both clear the remembered point right after their Engine.Pointer(false, ...) call. Key likewise ends with Engine.Key(key, false), so it removes the key from the set. A "keyup" after a plain "key" then correctly says the key is not held. None of this changes what Click, Hold or Key send to the engine or how many frames they step, so the tests that call them get exactly what they get now.

In Run, "keydown" and "keyup" take one word and sit next to "key". "move" takes two numbers and "release" takes none, so both have to come before the catch-all check. That check rejects anything shorter than two words or outside click, hold and show. "press" needs an object, so it joins that list, and the following o == null check gives "no object named ..." for a bad name for free. The numbers for "move" go through the same number function, so "move up 40" ends in the existing FormatException handler with "not a number in: move up 40". "move" still triggers the unconditional Find(w[1]) at the top of Run on a number like "0". That lookup is harmless and returns null unless some object really is named "0", and the move branch never looks at o.

The messages for misuse are "the pointer is not down" for move or release without a press, and "key not held: " plus the name for a keyup that has no keydown. They go to Console like every other message in Run, so the host keeps reading lines afterwards.

Here is one example. Take the input lines "press Joystick", "move 0 40", "wait 1", "move 40 0", "release". Today each of them except "wait 1" prints "unknown command: ..." and the pointer never goes down. With the change, the pointer goes down on the joystick's ScreenPoint p for one frame. It then sits at p plus (0, 40, 0) for one frame plus the 30 frames of the wait, since Math.Round(1 / Frame) is 30 at a step of 1/30. It then goes to p plus (40, 40, 0) for a frame and comes up there, with one more frame stepped. That is an up-then-right stroke in a single touch, which Hold cannot produce.

A second example is "keyup space" on a fresh boot. Today it prints "unknown command: keyup space". With the change it prints "key not held: space" and steps no frame. After "keydown space", the same line releases the key and steps once.

There are edge cases around overlap. Calling "press" while already pressed just moves the held point to the new object and sends another down there, which is how a finger jumping would look. I do not treat it as an error. Calling "click" while a key is held leaves the key down, which is the point of the feature. If the game quits while something is held, Program stops reading input, and the state dies with the process.

The doc comment on Run lists the commands, so it has to name the new ones too, or it becomes false. The new fields get short comments in the file's style, and so do the public methods, since the tests may well start calling them directly.

A test should pin down a few things. First, a press, a move by (0, 40) and a release leave the joystick in the same state as Hold("Joystick", 0f, 40f, ...) for a comparable duration, keeping in mind that the frame counts differ by a step or two. Second, "release" with nothing pressed changes nothing and prints its message. Third, a click after a press leaves nothing held, so a following "release" reports that the pointer is not down. Fourth, Boot clears a key left down by "keydown".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -12,11 +13,23 @@
 	public const float Frame = 1f / 30f;
 
 	/// <summary>
+	/// Where the host holds the pointer down, if it does: set by Press, moved by Move, cleared when the pointer goes up.
+	/// </summary>
+	static Vector3? held;
+
+	/// <summary>
+	/// The keys the host holds down with KeyDown.
+	/// </summary>
+	static readonly HashSet<string> keys = new HashSet<string>();
+
+	/// <summary>
 	/// A new run on the desktop or on Android, started at MainMenuScene.
 	/// </summary>
 	public static void Boot(bool android)
 	{
 		Engine.Reset();
+		held = null;
+		keys.Clear();
 		Application.platform = android ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer;
 		Scenes.Register(android);
 		Load("MainMenuScene");
@@ -56,6 +69,7 @@
 		Engine.Pointer(true, at);
 		Engine.Step(Frame);
 		Engine.Pointer(false, at);
+		held = null;
 		Engine.Step(Frame);
 	}
 
@@ -67,6 +81,7 @@
 		Engine.Pointer(true, at + new Vector3(dx, dy, 0f));
 		Wait(seconds);
 		Engine.Pointer(false, at + new Vector3(dx, dy, 0f));
+		held = null;
 		Engine.Step(Frame);
 		Engine.Step(Frame);
 	}
@@ -76,6 +91,62 @@
 		Engine.Key(key, true);
 		Engine.Step(Frame);
 		Engine.Key(key, false);
+		keys.Remove(key);
+	}
+
+	/// <summary>
+	/// Puts the pointer down on the object and keeps it there until Release.
+	/// </summary>
+	public static void Press(string name)
+	{
+		held = ScreenPoint(Find(name));
+		Engine.Pointer(true, held.Value);
+		Engine.Step(Frame);
+	}
+
+	/// <summary>
+	/// Drags the held pointer by dx, dy pixels. False if the pointer is not down.
+	/// </summary>
+	public static bool Move(float dx, float dy)
+	{
+		if (held == null) return false;
+		held = held.Value + new Vector3(dx, dy, 0f);
+		Engine.Pointer(true, held.Value);
+		Engine.Step(Frame);
+		return true;
+	}
+
+	/// <summary>
+	/// Lets the held pointer go where it is. False if the pointer is not down.
+	/// </summary>
+	public static bool Release()
+	{
+		if (held == null) return false;
+		Engine.Pointer(false, held.Value);
+		held = null;
+		Engine.Step(Frame);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the key down and keeps it down until KeyUp.
+	/// </summary>
+	public static void KeyDown(string key)
+	{
+		keys.Add(key);
+		Engine.Key(key, true);
+		Engine.Step(Frame);
+	}
+
+	/// <summary>
+	/// Lets a key held by KeyDown go. False if it is not held.
+	/// </summary>
+	public static bool KeyUp(string key)
+	{
+		if (!keys.Remove(key)) return false;
+		Engine.Key(key, false);
+		Engine.Step(Frame);
+		return true;
 	}
 
 	public static void Wait(float seconds)
@@ -96,7 +167,7 @@
 	}
 
 	/// <summary>
-	/// One command of the host: load, click, key, hold, wait or show.
+	/// One command of the host: load, click, key, hold, wait, show, press, move, release, keydown or keyup.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -108,10 +179,15 @@
 		{
 			if (w[0] == "load" && w.Length == 2) Load(w[1]);
 			else if (w[0] == "key" && w.Length == 2) Key(w[1]);
+			else if (w[0] == "keydown" && w.Length == 2) KeyDown(w[1]);
+			else if (w[0] == "keyup" && w.Length == 2) { if (!KeyUp(w[1])) Console.WriteLine("key not held: " + w[1]); }
 			else if (w[0] == "wait" && w.Length == 2) Wait(number(1));
-			else if (w.Length < 2 || w[0] != "click" && w[0] != "hold" && w[0] != "show") Console.WriteLine("unknown command: " + line);
+			else if (w[0] == "move" && w.Length == 3) { if (!Move(number(1), number(2))) Console.WriteLine("the pointer is not down"); }
+			else if (w[0] == "release" && w.Length == 1) { if (!Release()) Console.WriteLine("the pointer is not down"); }
+			else if (w.Length < 2 || w[0] != "click" && w[0] != "hold" && w[0] != "press" && w[0] != "show") Console.WriteLine("unknown command: " + line);
 			else if (o == null) Console.WriteLine("no object named " + w[1]);
 			else if (w[0] == "click" && w.Length == 2) Click(w[1]);
+			else if (w[0] == "press" && w.Length == 2) Press(w[1]);
 			else if (w[0] == "hold" && w.Length == 5) Hold(w[1], number(2), number(3), number(4));
 			else if (w[0] == "show" && w.Length == 2) Console.WriteLine(Show(o));
 			else Console.WriteLine("unknown command: " + line);
